When data logging is switched on, every field of every row in a data block goes into the Toolkit log. A large block of up to 2 MB can flood the log with thousands of lines and slow down the threads that log. There should be a configuration setting that caps how many rows of each block are logged. The default must stay unlimited, so today's output does not change unless the setting is used.

`LogDataBlock` writes nothing unless `_logData` is set. It writes one header line giving the row count, then one `ldb` line per field for every row of the block. The only size guard is in `LogProtocolMessage`, which refuses to parse blocks of `0x200000` bytes or more. Anything just under 2 MB is still parsed and logged field by field. Every one of those lines goes through `LogSevInternal` and takes `_lock` on its own, so a big response competes with every other logging thread for the lock on each line while it is written. The row count in the header already says how big the block was, so the later rows add little for diagnosis.

The flags are read once in `InitLog` from the `MimedorToolkit` config section, and I follow that pattern. A new key, `LogDataMaxRows`, is parsed with `int.TryParse`. It takes effect only when it is a positive number, so a missing key, "0", a negative number or junk all leave the limit at zero, which means unlimited. I also add a read-only static property next to `LogData`, `LogMessages` and `LogObjects`, so callers can see the effective limit in the same way they see the flags. I considered lowering the 2 MB byte cutoff or making it configurable instead. That decides whether a block is parsed at all, though, and a byte count says little about how many log lines a block becomes. A row cap bounds the output directly and still shows the first rows.

Inside the row loop, once `nRow` reaches the limit, I write one closing line with the same `[DataBlock/n]` prefix and stop. It names the limit and the total from `block.Count`. I keep the existing header line as it is, so it still shows the full row count. The cap only affects the log text. `LogProtocolMessage` still hands the complete block to `OnData` subscribers, because that event fires after `LogDataBlock` returns and does not depend on it. The synthetic one-row placeholder blocks are unaffected by any limit of 1 or more.

Here is an example. With `LogData=Y`, no `LogDataMaxRows` key and a 5000-row block, the log gets the "[5000 rows]" header plus the field lines for all 5000 rows, both now and afterwards. With `LogDataMaxRows=100` and the same block, the log gets the header, the field lines for rows 0 through 99, and then "[remaining rows not logged, limit 100 of 5000 rows]". A block of 40 rows under that same limit is logged in full with no closing line, because the check `nRow >= _logDataMaxRows` never becomes true.

A test should pin down that a zero, negative or unparsable value logs everything, and that a positive limit writes exactly that many rows plus the one closing line. It should also check that `OnData` still receives the untruncated block. `InitLog` remains unlocked, as it is today. Two first callers might both parse the key, but they arrive at the same value.

@@ -236,6 +236,14 @@
         }
 
         /// <summary>
+        /// Maximum number of rows of a data block written to the log; 0 means no limit.
+        /// </summary>
+        public static int LogDataMaxRows
+        {
+            get { return _logDataMaxRows; }
+        }
+
+        /// <summary>
         /// Read toolkit configuration at first invocation
         /// </summary>
         private static void InitLog()
@@ -250,6 +258,13 @@
                 _logData = cs.GetValue( "LogData", "N" ).ToLower() == "y";
                 _logObjects = cs.GetValue( "LogObjects", "N" ).ToLower() == "y";
                 _logMessages = cs.GetValue( "LogMessages", "N" ).ToLower() == "y";
+                // Only a positive number caps the rows per logged block; a missing key, zero, a
+                // negative or unparsable value leaves it unlimited.
+                int maxRows;
+                if (int.TryParse( cs.GetValue( "LogDataMaxRows", "0" ), out maxRows ) && maxRows > 0)
+                {
+                    _logDataMaxRows = maxRows;
+                }
             }
         }
 
@@ -270,6 +285,14 @@
             int nRow = 0;
             foreach (IRow row in block)
             {
+                // Stops after the configured number of rows with one closing line; the header above
+                // still carries the full row count.
+                if (_logDataMaxRows > 0 && nRow >= _logDataMaxRows)
+                {
+                    ldb( iSev, nBlock, "[remaining rows not logged, limit {0} of {1} rows]",
+                        _logDataMaxRows, block.Count );
+                    break;
+                }
                 int nField = 0;
                 foreach (IField fld in row)
                 {
@@ -368,6 +391,7 @@
         private static bool _logData = false;
         private static bool _logMessages = false;
         private static bool _logObjects = false;
+        private static int _logDataMaxRows = 0;
         private static bool _initLog = false;
     }
 }
